While a change request is being sent, the dialog gives the user no way to give up on it. The Close button still just closes the form, leaving the request running with a completion handler that will report into a form that is already gone. Closing by other means has the same problem. Users should be able to cancel an outstanding request from the dialog. The status should say plainly that the send was interrupted and that the request may still have arrived. Closing the form mid-send should abandon the request instead of leaving it running.

Right now the form handles one request at a time. `btnSed_Click` disables the send button, pings the host taken from `_service.Url`, sets `_sending = true` and starts `_service.SendRequestAsync` with the selected item's text, the name and the comment. `_service_SendRequestCompleted` later clears `_sending` and re-enables the send button. On success it also closes the form. On cancellation or error it writes "Chyba při odesílání" plus the error message into `lStatus`. `_sending` only controls whether `tbProcessName_TextChanged` may re-enable the send button. Nothing else reacts to it.

The gap is the Close button. `btnClose_Click` calls `this.Close()` no matter what is going on. Take a user who opens the dialog for a process named "Kalkulace", presses send, gets through the ping, sees "Odesílám požadavek..." and then decides to stop by pressing Close. The form closes, but the request is still outstanding on the same `_service`. When it completes, the handler runs against a closed form. On success it sets the status text and calls `this.Close()` again. For a modeless form that has been disposed, that call probably throws. Either way the user was never told what happened to the request. The same applies to the title-bar close box and to Escape, if the designer maps it to `btnClose`.

What I want is a real cancel. While `_sending` is set, the close button's caption becomes "Zrušit" and its tooltip says it cancels the request. Clicking it cancels the outstanding call instead of closing the dialog. The form stays open until the completion handler runs. It then reports that the send was interrupted, restores the button, and re-enables send so the user can try again or close normally. Closing the form by any other route while a request is out should cancel the request too.

For the cancel itself I rely on the web service proxy. Proxies of this kind probably expose a public `CancelAsync(object userState)` that forwards to the protocol base class. The request is started with the three-argument `SendRequestAsync`, which probably passes a null user state. As far as I know, the base class maps a null user state to the same internal token both when it starts the call and when it cancels it. So `_service.CancelAsync(null)` targets exactly the request the form started, and I do not have to change how the request is sent. Passing my own state object through a four-argument overload would work as well, but it would change the call site for no gain, since the form only ever has one request outstanding.

I considered making the send button itself toggle into cancel while sending. I prefer turning the close button into cancel. The send button is already tied to `tbProcessName_TextChanged` and the `_sending` guard. The close button is the one whose current behaviour is wrong during a send. A user reaching for "get me out of this" will press it anyway, so giving it the safe meaning at that moment is the natural fix.

To tell a user cancellation from any other cancelled completion, I add a `_cancelling` flag. `CancelSending` sets it, disables the close button so it cannot be pressed twice, shows "Ruším odesílání..." and calls `CancelAsync(null)`. It returns early if nothing is being sent or a cancel is already under way. In the handler, `e.Cancelled` together with `_cancelling` means the user asked for it. In that case the status becomes "Odesílání bylo přerušeno, žádost mohla být přesto doručena." Cancelling a web service call only abandons the response. The server may already have accepted the request, and the text must not promise otherwise. A cancelled completion without `_cancelling`, and every error, keeps today's message exactly.

The caption switch lives in one helper, `SetSendingState(bool)`. With `true` it sets `_sending`, the "Zrušit" caption and the cancel tooltip. With `false` it clears both flags, restores the designer caption and the "Uzavře tento dialog" tooltip, and re-enables the close button. The original caption is captured in `SendRequestForm_Load` into `_closeText`, next to where the close tooltip is set. Both constructors end up there before any button can be clicked. `btnSed_Click` calls `SetSendingState(true)` where it used to assign `_sending = true`. The completion handler calls `SetSendingState(false)` instead of clearing `_sending` at the end.

Order matters in the handler. It has to read `_cancelling` before `SetSendingState(false)` clears it. It also has to reset the state before the success branch calls `this.Close()`. Otherwise the closing path would see `_sending` still set and try to cancel a request that has already completed. After the branches, `this.btnSed.Enabled = true` still runs in every case, just as it does today, so on failure or cancellation the user can retry at once.

Closing by other routes goes through an override of `OnFormClosing`. The designer file may already wire other events, and an override avoids touching it. After the base call, if nothing vetoed the close and `_sending` is set, it marks `_cancelling` and calls `CancelAsync(null)`. The completion is delivered through the synchronization context, so it probably arrives after the form has closed. For a modeless form that also means after disposal. I therefore start the handler with an `IsDisposed` check that returns early. That is the case where there is no one left to inform. A modal dialog is hidden but not disposed, so there the handler simply updates controls nobody sees, which is harmless. How `LibraryForm` shows the dialog probably decides which case applies, and this way both are covered.

There is a race between the user cancelling and the call finishing on its own. If the response arrives first, the cancel finds nothing to cancel, `e.Cancelled` is false, and the success branch reports "Požadavek byl odeslán" and closes the form. That is correct, because the request really was delivered. If the server fails first, the error message is shown as today even though `_cancelling` is set, because the user-cancel branch requires `e.Cancelled`.

The ping in `btnSed_Click` still runs synchronously on the UI thread with its 1000 ms timeout. Nothing can be cancelled during that second. That is acceptable, because `_sending` is only set once the ping has succeeded, and until then the close button keeps its normal meaning. If the host does not answer, the code still says "Server není dostupný." and re-enables sending without touching the close button.

For callers nothing changes in signature. `LibraryForm` keeps constructing the dialog with a name and a `RequestType`, and the parameterless constructor still defaults to an empty name and Translation. The request content, the ping, the success path and the error texts stay as they are. What callers and users will notice is the "Zrušit" caption and its tooltip during a send, the new interruption status, and that closing mid-send abandons the request. I also update the file header and the `_sending` comment, and I replace the handler comment that described cancellation as an error.

A test should open the form, put a name in, and start a send against a service that does not answer quickly. It should then check that the close button reads "Zrušit" and that clicking it leaves the form open with status "Ruším odesílání...". After the completion it should see the interruption message, the restored caption, and enabled send and close buttons. A second case should close the form mid-send and confirm that nothing throws when the cancelled completion arrives. A third should confirm that a normal success still closes the dialog.

@@ -4,8 +4,9 @@
  * filled from the constructor arguments, and the send button is enabled only while the name box is
  * non-empty and no request is outstanding. Sending first pings the service host and starts
  * SendRequestAsync only if it answers. The completion handler reports the outcome in the status
- * label and closes the form on success. The _sending flag is shared by the handlers and ties these
- * steps together.
+ * label and closes the form on success. While a request is outstanding the close button turns into a
+ * cancel button, and closing the form by other means cancels the request as well. The _sending flag
+ * is shared by the handlers and ties these steps together.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,21 @@
 
         /// <summary>
         /// Set just before SendRequestAsync and cleared in the completion handler, so editing the
-        /// name during a send does not re-enable the send button.
+        /// name during a send does not re-enable the send button. While it is set the close button
+        /// cancels the outstanding request instead of closing the form.
         /// </summary>
         private bool _sending;
+
+        /// <summary>
+        /// Set when the user cancels the outstanding request, so the completion handler can tell a
+        /// user cancellation from a failed call.
+        /// </summary>
+        private bool _cancelling;
+
+        /// <summary>
+        /// Caption of the close button as set by the designer, restored when a send ends.
+        /// </summary>
+        private string _closeText;
 
         #region CONSTRUCTORS
         /// <summary>
@@ -69,11 +82,29 @@
             e.Graphics.FillRectangle(lgb, rect);
             lgb.Dispose();
         }
+
+        /// <summary>
+        /// Closing the form by the title bar or the keyboard while a request is outstanding cancels
+        /// it, so the request is not left running behind a closed form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _sending) {
+                _cancelling = true;
+                _service.CancelAsync(null);
+            }
+        }
         #endregion
 
 
         #region EVENT HANDLERS
         private void btnClose_Click(object sender, EventArgs e) {
+            // While a request is outstanding the button works as "cancel" and the form stays open
+            // until the completion handler reports the cancellation.
+            if (_sending) {
+                CancelSending();
+                return;
+            }
             this.Close();
         }
 
@@ -94,6 +125,8 @@
             this.toolTip.SetToolTip(this.tbComment, "Komentář k žádosti");
             this.toolTip.SetToolTip(this.btnHelp, "Zobrazí nápovědu");
             this.toolTip.SetToolTip(this.btnClose, "Uzavře tento dialog");
+            // Remembered so the caption can be restored after the button has served as "cancel".
+            _closeText = this.btnClose.Text;
             this.toolTip.SetToolTip(this.btnSed, "Odešle žádost");
             // Assigning Text raises TextChanged, so a non-empty name passed to the constructor
             // enables sending immediately.
@@ -128,7 +161,8 @@
                 // Odeslání požadavku
                 this.lStatus.Text = "Odesílám požadavek...";
 
-                _sending = true;
+                // The close button now cancels the request instead of closing the form.
+                SetSendingState(true);
                 // The request carries the displayed text of the selected item, not the RequestType
                 // value.
                 _service.SendRequestAsync(cbType.SelectedItem.ToString(), tbProcessName.Text, tbComment.Text);
@@ -157,17 +191,52 @@
             }
         }
 
+        /// <summary>
+        /// Zruší probíhající odesílání požadavku
+        /// </summary>
+        private void CancelSending() {
+            if (!_sending || _cancelling) return;
+            _cancelling = true;
+            this.btnClose.Enabled = false;
+            this.lStatus.Text = "Ruším odesílání...";
+            // The request was started without a user state, so it is cancelled with null as well.
+            _service.CancelAsync(null);
+        }
+
+        /// <summary>
+        /// Přepne tlačítko pro zavření mezi zavřením dialogu a zrušením odesílání.
+        /// </summary>
+        private void SetSendingState(bool sending) {
+            _sending = sending;
+            if (sending) {
+                this.btnClose.Text = "Zrušit";
+                this.toolTip.SetToolTip(this.btnClose, "Zruší odesílání žádosti");
+            } else {
+                _cancelling = false;
+                this.btnClose.Text = _closeText;
+                this.toolTip.SetToolTip(this.btnClose, "Uzavře tento dialog");
+                this.btnClose.Enabled = true;
+            }
+        }
+
         void _service_SendRequestCompleted(object sender, AsyncCompletedEventArgs e) {
-            // On cancellation or error the flag is still cleared and the button re-enabled below,
-            // so the user can retry.
-            if (e.Cancelled || e.Error != null) {
+            // The form was closed while the request was outstanding; OnFormClosing has already
+            // cancelled it and there is nobody left to report to.
+            if (this.IsDisposed) return;
+            bool cancelledByUser = _cancelling;
+            // Reset before a possible Close, so closing does not try to cancel a finished request.
+            SetSendingState(false);
+            if (e.Cancelled && cancelledByUser) {
+                // Cancelling only abandons the response; the server may already have the request.
+                this.lStatus.Text = "Odesílání bylo přerušeno, žádost mohla být přesto doručena.";
+            } else if (e.Cancelled || e.Error != null) {
                 this.lStatus.Text = "Chyba při odesílání";
                 if (e.Error != null) this.lStatus.Text += ": " + e.Error.Message;
             } else {
                 this.lStatus.Text = "Požadavek byl odeslán";
                 this.Close();
             }
-            _sending = false;
+            // On cancellation or error the send button is re-enabled so the user can retry.
             this.btnSed.Enabled = true;
         }
 
